The HTML produced from a message loses formatting at certain points. Text that starts bold, italic or underlined gets a closing tag for the style but never an opening one, so the style is lost. When the font, size, color or alignment changes partway through, tags are closed in the wrong order, and the text that follows can lose its color or font. The HTML should carry each character's font, size, color, alignment and styles wherever the change falls, including on the first character. Every font and color span that is opened should also be closed.

The converter walks the box one character at a time and writes a tag only when something differs from the state remembered from the previous character. That works in the middle of a uniform run. It breaks at the edges, because the remembered state does not always match the tags that are open in the output. I see two such places: the start of the text, and any point where a span or paragraph is replaced while other tags are still open inside it.

At the start, b, i and u are loaded from SelectionFont before the loop, although no `<B>`, `<I>` or `<U>` has been written. If the box holds a red, bold "Hi", the first comparison finds Bold equal to b and writes nothing. The present output after the font span is `<span style="color:#FF0000;">Hi</B></span></p></div>`: a closing tag with no partner, and no bold. All three have to start as false, because they need to say which tags are open rather than how the first character looks.

That alone would make something else worse. In the loop the bold and italic tests run before the color test, so the first character would give `<B><span style="color:#FF0000;">`. If bold then ended while the red continued, `</B>` would arrive with the color span still open inside it, and an HTML reader would probably drop the color along with the bold. So the color span has to be opened before the style tags, every time.

The mid-text changes have the same root. Take a red "ab" where only "b" is 12pt. The present lines give `<span style="color:#FF0000;">a</SPAN>`, then a new font span, then `b`. Tag names ignore case, so that `</SPAN>` ends the color span, not the font span. The color test then sees red equal to lastColor and writes nothing, so "b" is no longer red. An alignment change writes `</p>` and a new `<p>` with both spans still open and reopens neither. A color change inside bold text closes the span around an open `<B>`, so the tags overlap.

I want a single place that handles font, alignment and color changes together. It closes what is open from the inside out: style tags, color span, then the font span and paragraph if those change too. It then opens the new ones from the outside in. After closing the styles it sets b, i and u to false, so the existing bold, italic and underline tests reopen whatever the current character still has. With this, "Hi" gives `<span style="color:#FF0000;"><B>Hi</B></span></SPAN></p></div>`, and the red "ab" gives `a</span></SPAN>`, a 12pt font span, and then a fresh red span around `b`.

I considered closing and reopening everything on every difference, including a plain bold toggle. That would be uniform, but it would write more markup for no gain, since bold, italic and underline overlapping only each other do not cost a span. A change of color alone also leaves the font span open, so ordinary colored text gets no extra font spans.

The ending needs attention as well. It writes one `</span>` although a font span and a color span are normally both open, so even plain text will now end with one more closing tag. An empty box is the exception: the form passes the box's Rtf, which is probably never empty, so the loop can finish with index still 0 and no color span opened. In that case only the font span should be closed.

A test should pin down a first character with each style, a font change inside a single color, an alignment change in colored bold text, a color change inside bold that later ends, and an empty box. In each, the number of opening and closing spans should match, and each character should sit inside its own color and font. Unformatted text should come out the same apart from the extra closing tag.

@@ -220,9 +220,9 @@
             font = rich_text.SelectionFont.Name;
             font_size = rich_text.SelectionFont.Size.ToString();
         }
-        b = rich_text.SelectionFont.Bold;
-        i = rich_text.SelectionFont.Italic;
-        u = rich_text.SelectionFont.Underline;
+        // No style tag is open yet, so a first character that is bold, italic or underlined
+        // counts as a transition and gets its opening tag.
+        b = i = u = false;
         alignement = rich_text.SelectionAlignment.ToString();
         string HTMLCode = "<div class=\"code\">";
         if (HTMLCode[HTMLCode.Length - 1] != '>')
@@ -244,11 +244,25 @@
             // that character.
             rich_text.Select(index, 1);
             actualColor = rich_text.SelectionColor;
-            if (rich_text.SelectionFont.FontFamily.Name != font || rich_text.SelectionFont.Size != float.Parse(font_size))
+            Boolean newParagraph = rich_text.SelectionAlignment.ToString() != alignement;
+            Boolean newFont = newParagraph || rich_text.SelectionFont.FontFamily.Name != font || rich_text.SelectionFont.Size != float.Parse(font_size);
+            if (newFont || actualColor != lastColor)
             {
-                HTMLCode += "</SPAN><SPAN style=\"font-family:" + rich_text.SelectionFont.FontFamily.Name + "; font-size:" + rich_text.SelectionFont.Size + "pt;\">";
+                // Tags are closed from the inside out: styles, color span, font span, paragraph.
+                // Clearing b, i and u lets the tests below reopen the styles still in use.
+                if (u == true) HTMLCode += "</U>";
+                if (i == true) HTMLCode += "</I>";
+                if (b == true) HTMLCode += "</B>";
+                b = i = u = false;
+                if (index != 0) HTMLCode += "</span>";
+                if (newFont) HTMLCode += "</SPAN>";
+                // The alignment strings come from HorizontalAlignment names such as "Left" or
+                // "Center".
+                if (newParagraph) HTMLCode += "</p>" + "<p align=\"" + rich_text.SelectionAlignment.ToString() + "\">";
+                if (newFont) HTMLCode += "<SPAN style=\"font-family:" + rich_text.SelectionFont.FontFamily.Name + "; font-size:" + rich_text.SelectionFont.Size + "pt;\">";
+                HTMLCode += "<span style=\"color:" + ColorToHTML(actualColor) + ";\">";
             }
-            // b holds the previous character's bold state, so a tag is written only on a
+            // b tells whether <B> is open at this point, so a tag is written only on a
             // transition: <B> when bold starts, </B> when it ends.
             if (rich_text.SelectionFont.Bold != b)
             {
@@ -260,22 +274,10 @@
                 if (!(rich_text.SelectionFont.Italic)) HTMLCode += "</I>";
                 else HTMLCode += "<I>";
             }
-            if (actualColor != lastColor)
-            {
-                if (index != 0) HTMLCode += "</span>";
-                HTMLCode += "<span style=\"color:" + ColorToHTML(actualColor) + ";\">";
-            }
             if (rich_text.SelectionFont.Underline != u)
             {
                 if (!(rich_text.SelectionFont.Underline)) HTMLCode += "</U>";
                 else HTMLCode += "<U>";
-            }
-            // A paragraph is split before the character where the alignment changed.
-            if (rich_text.SelectionAlignment.ToString() != alignement)
-            {
-                // The alignment strings come from HorizontalAlignment names such as "Left" or
-                // "Center".
-                HTMLCode += "</p>" + "<p align=\"" + rich_text.SelectionAlignment.ToString() + "\">";
             }
             HTMLCode += CharToHTML(rich_text.Text.ToCharArray()[index]);
 
@@ -293,8 +295,10 @@
         if (b == true) HTMLCode += "</B>";
         if (i == true) HTMLCode += "</I>";
         if (u == true) HTMLCode += "</U>";
-        // Closes the last color or font span, the paragraph and the outer div.
-        HTMLCode += "</span></p></div>";
+        // Closes the last color span, which an empty text never opened, then the font span, the
+        // paragraph and the outer div.
+        if (index != 0) HTMLCode += "</span>";
+        HTMLCode += "</SPAN></p></div>";
         return HTMLCode;
     }
         #endregion
